RestConnection can only exchange text. A request body has to be a string, which is always sent as UTF-8, and every response is decoded into characters, so an image, PDF or archive is damaged in either direction. Callers need to send and receive raw bytes unchanged, over the same request handling that text calls use, and to find out what content type the last response declared. A binary body sent without a content type should be labelled application/octet-stream. Existing text calls must keep their signatures, results and application/json default.

The class is built around strings at both ends. GetApiWebRequestStream takes postData as a string, turns it into bytes with Encoding.UTF8.GetBytes, and finishes by wrapping the response stream in a StreamReader. The public overload I can see feeding this path, GetApiWebRequestString, also takes a string body. For XML or JSON, which is what the class summary promises, this works. For anything that is not text, no route exists that leaves the bytes alone.

The damage on the receiving side is easy to work through. Take a response beginning with the four bytes 89 50 4E 47, the start of a PNG file. StreamReader with no explicit encoding assumes UTF-8, and 89 is not valid as the first byte of a UTF-8 sequence, so it becomes the replacement character U+FFFD. The caller gets that character followed by "PNG". Encoding it again gives EF BF BD 50 4E 47, six bytes instead of four, and the original first byte cannot be recovered.

Sending has the mirrored problem. If a caller tries to smuggle the byte 89 through a string as the character U+0089, UTF8.GetBytes produces C2 89. ContentLength is then 2 and the server stores two bytes where one was meant. No choice of string avoids this for arbitrary data, because a lone 89 is never the output of a UTF-8 encoder. So the limitation is in the parameter type itself, and callers cannot work around it.

The cause is that one private method does two jobs: it prepares and sends the request, and it also decides that bodies are text. The sending part has nothing to do with text. It records LastUrl, runs the pre-connect step, and handles the security protocol and the cookie container. Only the UTF-8 conversion, the application/json default and the StreamReader at the end are about text. I want to separate exactly those three things and leave everything between them where it stands.

So I introduce a private SendWebRequest that takes the body as a byte array and returns the WebResponse. GetApiWebRequestStream keeps its signature and becomes a thin text layer over it: encode, send, wrap in a reader. A new public GetApiWebRequestBytes is the binary counterpart, which sends and then copies the response stream into memory. Both go through the same code for the request, so a binary call cannot drift away from a text call in how it is prepared.

I considered encoding binary as Base64 inside the existing string methods, but that changes what goes over the wire and only works with servers that expect it. Using a single-byte encoding to carry bytes through strings would need an encoding setting on the connection, and every caller would have to remember to reverse it. Copying the whole sending method into a binary version would be quicker to write, yet any later fix to it would have to be made twice. A separate byte-array path over shared sending code is the plainest of these.

The new method gets its own name instead of being another overload of GetApiWebRequestString. A byte array result does not belong under a name ending in String, and overloading on the postData type would make an existing call that passes a literal null ambiguous between string and byte[]. With a distinct name, every call that compiles today binds to the same method as before. I mirror the existing pair of signatures, one with additional headers and one without, so the two families read alike.

The default content type has to differ by path. Today a non-empty body with no content type is labelled application/json, which is a sensible guess for a string and a wrong one for a PDF. SendWebRequest therefore receives the fallback as an argument: the text path passes application/json, the binary path passes application/octet-stream. The fallback still applies only when webRequest.ContentType is empty at that point, so an explicit type wins in both cases.

The rule about when a body is sent stays as it is. The present condition is that postData is neither null nor empty and the method is not Get. The new condition asks whether the byte array is non-null, has a length above zero, and the method is not Get. For text these agree: a null or empty string is turned into a null array, and any non-empty string encodes to at least one byte. A text body of "é" still gives ContentLength 2. The one difference is that text supplied with Get is now encoded and then ignored, which costs a little work and changes nothing on the wire.

Someone receiving bytes needs to know what they are. With text the caller probably knows the format in advance, but a document endpoint may answer with a PDF one time and an image the next. I add a LastContentType property beside LastStatus and LastStatusMessage, following the pattern the class already has for facts about the last request. Returning a result object that carries bytes and type together would be tidier in isolation, but it would be a second style next to the Last properties.

That property must not go stale. If one request returns application/pdf and the next fails to connect, a caller checking the property would otherwise read the type of the earlier response. I clear it to null right where LastUrl is recorded, before anything can throw, and fill it from the response only once there is one. The string path sets it too, since it shares the sending code, and that is useful there as well.

Ownership of the connection needs care now that the response crosses a method boundary. The current comment says the caller owns the reader and must close it to release the connection; that stays true for GetApiWebRequestStream and the comment moves there with the StreamReader. SendWebRequest hands ownership of the response to whoever called it. GetApiWebRequestBytes holds it in a using block, so the connection is released even if reading breaks off halfway, and the bytes are fully copied before the block ends.

Two comments need to follow the code. The class summary speaks only of XML or JSON, which becomes too narrow. The remark in SetProtocolHeader points at GetApiWebRequestStream for the User-Agent presence check, and that check now sits in SendWebRequest. IRestConnection is declared elsewhere, so code holding only the interface does not get the new members from this; adding them there would oblige every other implementation to follow, and I would leave that as a separate decision.

Tests should run against a small local listener. One should return all 256 byte values and check that GetApiWebRequestBytes gives back an identical array; another should post the same array and compare what arrives, including its length and the application/octet-stream label when no type is given. An explicit content type should survive, and a body given with Get should not be sent. For LastContentType, a success followed by a refused connection should leave null. On the text side, "é" should still arrive as two bytes labelled application/json.

@@ -11,7 +11,7 @@
 namespace GarbeNix.Common.Rest
 {
     /// <summary>
-    /// Provides a class that establishes a connection to a web api that returns XML or JSON.
+    /// Provides a class that establishes a connection to a web api that returns XML, JSON or binary content.
     /// </summary>
     public abstract class RestConnection : IRestConnection
     {
@@ -72,6 +72,14 @@
         /// Gets the last HTTP Status message.
         /// </summary>
         public string LastStatusMessage { get; private set; }
+
+        /// <summary>
+        /// Gets the content type that the last response declared, including any parameters such as the charset.
+        /// </summary>
+        /// <value>
+        /// Null if no request has been made yet, or if the last request failed before a response was returned.
+        /// </value>
+        public string LastContentType { get; private set; }
 
         /// <summary>
         ///     Gets or Sets AuthorizationScheme for the proxy.
@@ -148,6 +156,40 @@
         }
 
         /// <summary>
+        /// Gets the response from a web (http/https) request as raw bytes, without decoding it as text.
+        /// </summary>
+        /// <param name="method">The verb for the request.</param>
+        /// <param name="url">The url to connect to.</param>
+        /// <param name="postData">The bytes to post with the request, sent unchanged. Null or empty sends no body.</param>
+        /// <param name="contentType">The content type of the web request. A body without one is sent as application/octet-stream.</param>
+        /// <param name="headers">Additional headers to include on the web request.</param>
+        /// <returns>The bytes of the response body. <see cref="LastContentType"/> tells what they contain.</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "1#")]
+        public byte[] GetApiWebRequestBytes(WebRequestMethod method, string url, byte[] postData, string contentType, IList<RestRequestHeader> headers)
+        {
+            // Disposing the response releases the connection, even when reading the body fails.
+            using (WebResponse response = SendWebRequest(method, url, postData, contentType, "application/octet-stream", headers))
+            {
+                return ReadResponseBytes(response);
+            }
+        }
+
+        /// <summary>
+        /// Gets the response from a web (http/https) request as raw bytes, without decoding it as text.
+        /// </summary>
+        /// <param name="method">The verb for the request.</param>
+        /// <param name="url">The url to connect to.</param>
+        /// <param name="postData">The bytes to post with the request, sent unchanged. Null or empty sends no body.</param>
+        /// <param name="contentType">The content type of the web request. A body without one is sent as application/octet-stream.</param>
+        /// <returns>The bytes of the response body. <see cref="LastContentType"/> tells what they contain.</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "1#")]
+        public byte[] GetApiWebRequestBytes(WebRequestMethod method, string url, byte[] postData, string contentType)
+        {
+            // ReSharper disable once IntroduceOptionalParameters.Global
+            return GetApiWebRequestBytes(method, url, postData, contentType, null);
+        }
+
+        /// <summary>
         /// Gets the response from a web (http/https) request.
         /// </summary>
         /// <param name="method">The verb for the request.</param>
@@ -156,12 +198,36 @@
         /// <param name="contentType">The content type of the web request.</param>
         /// <param name="headers">Additional headers to include on the web request.</param>
         /// <returns>The string results from the web request.</returns>
+        private StreamReader GetApiWebRequestStream(WebRequestMethod method, string url, string postData, string contentType, IList<RestRequestHeader> headers)
+        {
+            // Text is always sent as UTF-8.
+            byte[] body = string.IsNullOrEmpty(postData) ? null : Encoding.UTF8.GetBytes(postData);
+
+            WebResponse response = SendWebRequest(method, url, body, contentType, "application/json", headers);
+
+            // The caller owns the reader and must close it to release the connection.
+            return new StreamReader(response.GetResponseStream());
+        }
+
+        /// <summary>
+        /// Prepares and sends a web (http/https) request. Shared by the text and the binary requests.
+        /// </summary>
+        /// <param name="method">The verb for the request.</param>
+        /// <param name="url">The url to connect to.</param>
+        /// <param name="body">The bytes to send as the request body. Null or empty sends no body.</param>
+        /// <param name="contentType">The content type of the web request.</param>
+        /// <param name="defaultContentType">The content type to use for a body when no other has been set.</param>
+        /// <param name="headers">Additional headers to include on the web request.</param>
+        /// <returns>The response, with its body still unread.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "HttpWebRequest", Justification = "Is correct.")]
-        private StreamReader GetApiWebRequestStream(WebRequestMethod method, string url, string postData, string contentType, IList<RestRequestHeader> headers)
+        private WebResponse SendWebRequest(WebRequestMethod method, string url, byte[] body, string contentType, string defaultContentType, IList<RestRequestHeader> headers)
         {
             // Recorded before anything can fail, so it names the attempted URL even when the
             // request throws.
             LastUrl = url;
+
+            // Cleared up front, so a failed request does not leave the type of an earlier response.
+            LastContentType = null;
 
             //Pre-connect callback for anything that needs to be checked before we do the actual connection.
             DoPreConnect();
@@ -237,23 +303,21 @@
                 ServicePointManager.SecurityProtocol = (SecurityProtocolType)SecurityProtocol;
             }
 
-            // A body is never sent with GET, even if postData is supplied.
-            if (!string.IsNullOrEmpty(postData) && method != WebRequestMethod.Get)
+            // A body is never sent with GET, even if one is supplied.
+            if (body != null && body.Length > 0 && method != WebRequestMethod.Get)
             {
                 if (string.IsNullOrEmpty(webRequest.ContentType))
                 {
-                    webRequest.ContentType = "application/json";
+                    webRequest.ContentType = defaultContentType;
                 }
 
-                // ContentLength is the UTF-8 byte count, not the string length; for example "é" is
-                // 2 bytes, not 1.
-                byte[] bytes = Encoding.UTF8.GetBytes(postData);
-                
-                webRequest.ContentLength = bytes.Length;
+                // ContentLength is the byte count, not the length of any text; for example "é" in
+                // UTF-8 is 2 bytes, not 1.
+                webRequest.ContentLength = body.Length;
 
                 Stream stream = webRequest.GetRequestStream();
 
-                stream.Write(bytes, 0, bytes.Length);
+                stream.Write(body, 0, body.Length);
                 stream.Close();
             }
 
@@ -272,8 +336,27 @@
 
             CookieContainer = webRequest.CookiesContainer;
             
-            // The caller owns the reader and must close it to release the connection.
-            return new StreamReader(response.GetResponseStream());
+            LastContentType = response.ContentType;
+
+            // The caller owns the response and must close it, or its stream, to release the
+            // connection.
+            return response;
+        }
+
+        /// <summary>
+        /// Reads the whole body of a response into memory.
+        /// </summary>
+        /// <param name="response">The response to read the body of.</param>
+        /// <returns>The bytes of the body, or an empty array if the body is empty.</returns>
+        private static byte[] ReadResponseBytes(WebResponse response)
+        {
+            using (Stream stream = response.GetResponseStream())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+
+                return buffer.ToArray();
+            }
         }
 
         /// <summary>
@@ -328,7 +411,7 @@
         private static bool SetProtocolHeader(RestRequestHeader header, RequestWrapper webRequest)
         {
             // Matched case-insensitively here, unlike the User-Agent presence check in
-            // GetApiWebRequestStream.
+            // SendWebRequest.
             switch (header.Name.ToUpperInvariant())
             {
                 case "ACCEPT":
